The daily task panel should show the player what changed. Today the bar and its counter appear at their current value straight away, so progress made since the last visit goes unnoticed. The payout animation also misbehaves: after one payout the popup starts the next one already shrunk, its pauses depend on game speed, and nothing stops it when the window closes or the quest is replaced.

Wanted: the bar moves from the progress last seen to the current one, then a finished task plays its payout from the full-size pose, in real time. Closing must stop it cleanly, keep the prize, and reopen on the finished look.

I start from what the player sees on opening. Show hides the popup and calls UpdateContent, and the task part writes CurrentAmount and RequiredAmount into the text and sets the slider to their clamped ratio in one go. The window therefore arrives with the final number already on it. Nothing remembers what was on the bar last time, so the panel has no way to point out that anything moved.

The payout has its own faults. OnShowed starts two separate coroutines and keeps a handle to neither, so no later code can stop them individually. Both wait one second and then act, whatever has happened to the window meanwhile. OnHided only calls its base and clears TimeStop. If the object stays active while hidden, which probably depends on the base class, a payout can carry on behind a closed window and reset the popup of the next opening.

The shrunken popup follows directly from the popup coroutine. It restores localPosition and alpha before it plays, but not localScale, and it ends by tweening the scale to 0.5 on each axis. The branch for a completed task also sets 0.5. So once either has run, the next payout in the same session fades in at half size, and the closing shrink goes from 0.5 to 0.5 and shows nothing.

The pauses are WaitForSeconds, which counts scaled time, while the checkmark and movement tweens ignore the time scale. The final scale tween lacks that setting, so the drop and the shrink can drift apart. With a time scale of 0 the first wait never ends and the payout never shows. I want one clock for the whole sequence, and since most of it already ignores the time scale, WaitForSecondsRealtime is the natural choice.

For the bar I keep two pieces of state: the quest being described and the amount last drawn for it. Every draw goes through one method that updates the text, the slider and the remembered amount together, so they cannot disagree. Take a quest needing 5 where the player last saw 2 and now has 5. The present lines show 5/5 and a full bar at once. The new ones open on 2/5 with the bar at 0.4 and run to 5/5 over 0.6 seconds.

The obvious alternative is to fill from zero on every opening. It needs no memory, but it replays the same movement when nothing has changed, which hides the very thing I want to show. Starting from the remembered amount means a visit without progress stays still, and a visit with progress moves by exactly the gain. The first opening of a session has no memory and fills from zero, which is acceptable, and I see no reason to store this value with the player.

The remembered amount must not leak between quests. If the quest object differs from the one last shown, the start goes back to zero. I also reset it when CurrentAmount is below the remembered value, because a new quest could be written into the same object. For instance, after seeing 4 of 5, a quest now standing at 1 starts at 0 and climbs to 1 instead of running backwards. A missing quest clears the reference, so the fill step is skipped.

A tween works in floats, so the counter rounds to whole numbers on the way. Its last value could differ from the target by a rounding error, and the remembered amount would then sit slightly above the real one and trigger the reset on the next visit. Drawing the exact target on completion closes that gap. The slider keeps its clamp, so 7 of 5 still gives 1.4 before clamping and a full bar after it.

Both payout coroutines become one sequence that starts with the fill. The existing one-second pause before the checkmark stays, and the 0.6-second fill fits inside it, so the checkmark normally lands on a bar that has finished moving. The checkmark and the popup still begin at the same moment. For an unfinished task the sequence ends right after starting the fill. One handle is then enough to stop everything that waits.

Order matters in OnShowed. The prize is still granted immediately, not at the end of the animation, because otherwise closing early would cost the player the reward. I start the animation just before the grant, since a resource prize probably counts as collected and may raise CurrentAmount on a collecting quest. A coroutine runs up to its first wait inside StartCoroutine, so the target is read before the grant, and the bar stops at the progress that earned the prize.

Stopping the coroutine alone is not enough, because tweens already launched live in LeanTween. The stop routine also cancels those on the slider, the checkmark and the popup. I call it from OnHided and at the top of the task refresh, so reopening and the cheat in TitleImageOnClick both begin clean. Helpers.FadeInCanvasGroup may or may not be reached by the cancel, which should be checked, but it lasts 0.2 seconds and heads for the visible state a paid task rests in anyway.

Cancelling halfway can leave the checkmark partly drawn, and the present completed branch only enables it without touching fillAmount. The finished look therefore gets a single definition: checkmark on and full, popup at the fixed position, half scale, visible. Reopening uses it, and so does the end of the sequence. The drop now tweens to the whole fixed position instead of only its y, so a popup whose two poses differ in x no longer ends somewhere other than where reopening puts it.

Hiding the popup moves from Show into the task refresh. That covers every opening as before, and it also covers the cheat, where a popup left from a paid quest currently stays visible over the new one. The starting scale is captured in Start beside the starting position. Both captures rely on Start running before the completed pose is first applied, which already holds for the position or fails for it equally; that order is worth checking in the base class.

A play mode test should pin down four things. Reopening with progress 2 then 5 must begin at 2/5 and finish at exactly 5/5, and a further opening must not move. Closing half a second into a payout must leave the prize granted and reopen with a full checkmark and the popup at half scale. Two payouts in one session must both begin at the captured scale. With the time scale at 0, the sequence must still reach its finished pose.

@@ -1,8 +1,9 @@
 /*
  * Runs the seven-slot daily reward window. It also shows the daily task and grants the task's
  * prize. Start normalizes the player's reward table, and Show fills the bubble text, the slots and
- * the task panel from it. OnShowed pays out a finished task with a checkmark and popup animation,
- * then uses the hours since the last login to keep the streak, offer an ad to keep it, or
+ * the task panel from it. OnShowed fills the task bar from the progress the player last saw, pays
+ * out a finished task with a checkmark and popup animation, then uses the hours since the last
+ * login to keep the streak, offer an ad to keep it, or
  * regenerate the table. Slots get this controller through InitSlot and claim rewards through their
  * own click handler.
  */
@@ -49,6 +50,23 @@
     /// </summary>
     [SerializeField] private Vector3 _popUpFixedPosition;
     private Vector3 _popUpStartPosition;
+    private Vector3 _popUpStartScale;
+
+    /// <summary>
+    /// Must stay below TASK_PAYOUT_DELAY, so the bar stops moving before the checkmark is drawn.
+    /// </summary>
+    private const float TASK_FILL_TIME = 0.6f;
+    private const float TASK_PAYOUT_DELAY = 1f;
+
+    /// <summary>
+    /// Quest the task panel describes, or null when there is none to show.
+    /// </summary>
+    private DailyQuest _shownQuest;
+    /// <summary>
+    /// Progress the player last saw on the bar. The next fill starts from here.
+    /// </summary>
+    private float _shownTaskAmount;
+    private Coroutine _taskAnimation;
 
     private void Start()
     {
@@ -58,7 +76,8 @@
         transform.position = -UIConsts.START_POSITION * 2;
 
         // Captured once, before any animation moves the popup, so every reward animation restarts
-        // from the layout position.
+        // from the layout position and scale.
+        _popUpStartScale = _completePopUp.transform.localScale;
         _popUpStartPosition = _completePopUp.transform.localPosition;
 
         // The table is refreshed first so the validation below normalizes the refreshed entries.
@@ -73,10 +92,6 @@
 
     public override void Show()
     {
-        // The popup is hidden on every opening. UpdateDailyTaskInfo shows it again for an already
-        // completed task, and the reward animation fades it in otherwise.
-        _completePopUp.alpha = 0;
-
         UpdateContent();
         base.Show();
     }
@@ -88,13 +103,15 @@
         // Elapsed time comes from tick counts of local time. For example, a last login 60 hours
         // ago gives TotalHours 60 and takes the 48–72 branch.
         TimeSpan timeSinceLastLogin = new TimeSpan(DateTime.Now.Ticks) - new TimeSpan(Singleton<GameManager>.Instance.Player.lastLoginDateTicks);
-        // Pays out when the task is ready but not marked complete. Both coroutines start by
-        // waiting one second, so the checkmark and popup play together after that delay.
-        if (!DailyQuestManager.IsDailyQuestComplete && DailyQuestManager.IsDailyQuestReadyToComplete)
-        {
+        // Pays out when the task is ready but not marked complete.
+        bool isPayout = !DailyQuestManager.IsDailyQuestComplete && DailyQuestManager.IsDailyQuestReadyToComplete;
+        // Started before the payout, because a resource prize may count towards the quest itself.
+        // The bar has to stop at the progress that earned the prize.
+        _taskAnimation = StartCoroutine(ShowTaskAnimation(isPayout));
+        if (isPayout)
+        {
+            // Granted at once, so closing the window during the animation cannot lose the prize.
             GetQuestReward();
-            StartCoroutine(ShowDailyQuestRewardAnimation());
-            StartCoroutine(ShowPopupAnimation());
             MusicManager.playSound("rewarding chime 28");
         }
 
@@ -165,6 +182,8 @@
     {
         base.OnHided();
 
+        StopTaskAnimation();
+
         Singleton<GameManager>.Instance.Player.TimeStop = false;
     }
 
@@ -190,6 +209,7 @@
             Singleton<GameManager>.Instance.Player.GenerateNewDailyRewardsTable();
             DailyQuestManager.SetNewDailyQuest();
             UpdateContent();
+            _taskAnimation = StartCoroutine(ShowTaskAnimation(false));
         }
     }
 
@@ -256,18 +276,27 @@
 
     private void UpdateDailyTaskInfo()
     {
+        // Anything still playing belongs to an earlier opening or an earlier quest. The popup stays
+        // hidden unless the task is already completed, and a payout fades it in.
+        StopTaskAnimation();
+        _completePopUp.alpha = 0;
+
         var dailyQuest = Singleton<GameManager>.Instance.Player.CurrentDailyQuest;
-        // A missing quest or QuestType None leaves the task panel untouched and only logs.
+        // A missing quest or QuestType None leaves the task texts and the bar untouched and logs.
         if (dailyQuest != null && dailyQuest.QuestType != DailyQuestType.None)
         {
+            // A new quest starts from an empty bar, and so does one whose progress fell back.
+            if (dailyQuest != _shownQuest || dailyQuest.CurrentAmount < _shownTaskAmount)
+            {
+                _shownQuest = dailyQuest;
+                _shownTaskAmount = 0;
+            }
+
             if (dailyQuest.IsCompleted)
             {
-                _taskCheckmark.enabled = true;
-                _completePopUp.transform.localPosition = _popUpFixedPosition;
-                // Reproduces the pose the reward animation ends in: fixed position, half scale,
-                // fully visible.
-                _completePopUp.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                _completePopUp.alpha = 1;
+                // A paid task has nothing left to animate.
+                _shownTaskAmount = dailyQuest.CurrentAmount;
+                ShowCompletedTaskPose();
             }
             else
             {
@@ -277,20 +306,52 @@
             // The localized text for the quest type is a format string that receives the required
             // amount.
             _taskDescription.text = string.Format(Localer.GetText("UI.DR_" + dailyQuest.QuestType.ToString()), dailyQuest.RequiredAmount);
-            _taskProgressText.text = string.Format("{0}/{1}", dailyQuest.CurrentAmount, dailyQuest.RequiredAmount);
+            // ShowTaskAnimation moves the bar on from here to the current amount.
+            DrawTaskProgress(_shownTaskAmount);
 
             _taskRewardIcon.sprite = _rewardSprites[(int)dailyQuest.Reward.RewardType1];
             _taskRewardCounter.text = dailyQuest.Reward.Amount1.ToString();
-
-            // Clamped so overshoot shows a full bar. For example, 3 of 5 gives 0.6, and 7 of 5
-            // gives 1.4, which is clamped to 1.
-            float normalizedValue = Mathf.Clamp01(dailyQuest.CurrentAmount / (float)dailyQuest.RequiredAmount);
-            _taskSlider.normalizedValue = normalizedValue;
         }
         else
         {
+            _shownQuest = null;
             Debug.Log("Current daily quest is null or empty");
         }
+    }
+
+    private void DrawTaskProgress(float amount)
+    {
+        _shownTaskAmount = amount;
+        _taskProgressText.text = string.Format("{0}/{1}", Mathf.RoundToInt(amount), _shownQuest.RequiredAmount);
+        // Clamped so overshoot shows a full bar. For example, 3 of 5 gives 0.6, and 7 of 5 gives
+        // 1.4, which is clamped to 1.
+        _taskSlider.normalizedValue = Mathf.Clamp01(amount / (float)_shownQuest.RequiredAmount);
+    }
+
+    /// <summary>
+    /// Look of a paid task: full checkmark, popup at the fixed position, half scale and visible.
+    /// </summary>
+    private void ShowCompletedTaskPose()
+    {
+        _taskCheckmark.enabled = true;
+        _taskCheckmark.fillAmount = 1;
+        _completePopUp.transform.localPosition = _popUpFixedPosition;
+        _completePopUp.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        _completePopUp.alpha = 1;
+    }
+
+    private void StopTaskAnimation()
+    {
+        if (_taskAnimation != null)
+        {
+            StopCoroutine(_taskAnimation);
+            _taskAnimation = null;
+        }
+
+        // Tweens that are already launched outlive the coroutine, so they are cancelled separately.
+        LeanTween.cancel(_taskSlider.gameObject);
+        LeanTween.cancel(_taskCheckmark.gameObject);
+        LeanTween.cancel(_completePopUp.gameObject);
     }
 
     /// <summary>
@@ -336,10 +397,35 @@
         Singleton<GameManager>.Instance.Player.CurrentDailyQuest.IsCompleted = true;
     }
 
-    private IEnumerator ShowDailyQuestRewardAnimation()
-    {
-        // WaitForSeconds counts scaled time, while the tweens below ignore time scale.
-        yield return new WaitForSeconds(1);
+    /// <summary>
+    /// Moves the bar from the last shown progress to the current one. For a payout it then draws the
+    /// checkmark, bursts 100 particles, fades the popup in, lets it rise 30 units and drops it into
+    /// the completed pose.
+    /// </summary>
+    private IEnumerator ShowTaskAnimation(bool isPayout)
+    {
+        if (_shownQuest != null && _shownQuest.CurrentAmount > _shownTaskAmount)
+        {
+            float targetAmount = _shownQuest.CurrentAmount;
+            // The exact target is drawn at the end, so no rounding error stays in _shownTaskAmount.
+            LeanTween.value(_taskSlider.gameObject, _shownTaskAmount, targetAmount, TASK_FILL_TIME).setIgnoreTimeScale(true).setOnUpdate(
+                delegate (float val)
+                {
+                    DrawTaskProgress(val);
+                }).setOnComplete(
+                delegate ()
+                {
+                    DrawTaskProgress(targetAmount);
+                });
+        }
+
+        if (!isPayout)
+        {
+            yield break;
+        }
+
+        // All waits count real time, because the tweens ignore time scale as well.
+        yield return new WaitForSecondsRealtime(TASK_PAYOUT_DELAY);
 
         _taskCheckmark.fillAmount = 0;
         _taskCheckmark.enabled = true;
@@ -350,34 +436,27 @@
             {
                 _taskCheckmark.fillAmount = val;
             });
-    }
-
-    /// <summary>
-    /// Sequence: wait 1 s, reset the popup, burst 100 particles. Then 0.2 s later fade in over 0.2
-    /// s, and 0.15 s later rise 30 units over 1 s. After a further 1.16 s, drop to the fixed
-    /// position and shrink to half scale over 0.2 s.
-    /// </summary>
-    private IEnumerator ShowPopupAnimation()
-    {
-        yield return new WaitForSeconds(1);
-
+
+        // An earlier payout leaves the popup at half scale, so the scale is restored as well.
         _completePopUp.transform.localPosition = _popUpStartPosition;
+        _completePopUp.transform.localScale = _popUpStartScale;
         _completePopUp.alpha = 0;
 
         _dailyQuestParticles.Emit(100);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSecondsRealtime(0.2f);
         Helpers.FadeInCanvasGroup(_completePopUp.gameObject, _completePopUp, 0.2f, true);
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSecondsRealtime(0.15f);
 
         LeanTween.moveLocalY(_completePopUp.gameObject, _popUpStartPosition.y + 30, 1).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInOutSine);
 
-        yield return new WaitForSeconds(0.15f);
-
-        yield return new WaitForSeconds(1.01f);
-        LeanTween.moveLocalY(_completePopUp.gameObject, _popUpFixedPosition.y, 0.2f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInExpo);
+        // The rise takes 1 s, and the rest is a short pause before the drop.
+        yield return new WaitForSecondsRealtime(1.16f);
+        LeanTween.moveLocal(_completePopUp.gameObject, _popUpFixedPosition, 0.2f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInExpo);
+        LeanTween.scale(_completePopUp.gameObject, new Vector3(0.5f, 0.5f, 0.5f), 0.2f).setIgnoreTimeScale(true);
+        yield return new WaitForSecondsRealtime(0.21f);
+
         // Ends in the same pose that UpdateDailyTaskInfo sets for an already completed task.
-        LeanTween.scale(_completePopUp.gameObject, new Vector3(0.5f, 0.5f, 0.5f), 0.2f);
-        yield return new WaitForSeconds(0.21f);
+        ShowCompletedTaskPose();
     }
 }
